The registry-change log is written by the service while the premium UI reads it, and the reader opens the file in a way that refuses to share it with a writer. Whenever the service has the log open for appending, the log tab, dialog and statistics see an error and show an empty log instead of the real history. The entry count is computed by a separate path that counts NUL-only padding lines as entries. Reading should work alongside a writing service, wait briefly when the file is locked, and count entries the same way as the reader.

Today `ReadAllEntries` checks `File.Exists` and then calls `File.ReadAllLines(_logFilePath, Encoding.UTF8)`. It trims NUL characters from each line, skips blank lines and deserializes the rest as `LogEntry` JSON. Any exception outside the per-line JSON handling lands in the outer `catch (Exception ex)`. That catch writes a debug message and returns whatever is in `entries`. The read happens before any parsing, so a failed read always gives an empty list.

The weak spot is how `File.ReadAllLines` opens the file. It asks for read access and allows others only to read (`FileShare.Read`). The log is shared by every user and appended to by the service. If the service has the file open for writing when the UI reads it, the two share requests conflict. Windows then refuses the open with a sharing violation, and the resulting `IOException` goes to the outer catch. The user sees an empty log. Nothing is really missing; the reader just chose a share mode that cannot coexist with a writer. Exactly how long the service keeps its handle open still has to be checked, but even a short append can collide with a read. The log tab and the statistics control load their data through `ReadAllEntries`, so both are affected.

`GetEntryCount` has the same open problem, and also a consistency problem that its own comment admits. It calls `File.ReadAllLines` without NUL trimming and counts every line for which `string.IsNullOrWhiteSpace` is false. `'\0'` is not a whitespace character, so a line made only of NUL padding counts as an entry here. `ReadAllEntries` trims that same line to nothing and drops it. Two views of one file then disagree.

I want both methods to go through one private reader. It opens the log with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, reads it line by line with a `StreamReader`, trims NULs and skips blank lines. It returns the cleaned lines as a `List<string>`. With `ReadWrite` sharing, our open succeeds while the service holds a write handle. With `Delete` sharing, the service can delete or replace the file while we read it, which `ClearLog` on the service side probably does. The stream reader is built with `Encoding.UTF8` and byte order mark detection. That matches what `File.ReadAllLines` with `Encoding.UTF8` did. `ReadLine` splits lines on the same `\r`, `\n` and `\r\n` boundaries, so the lines produced are the same as before.

A permissive share mode only helps when the writer also allows reading. If the service opens the file exclusively for the instant of an append, our open still fails with a sharing or lock violation. So the open goes into a small retry loop of at most `MaxOpenAttempts` (5) tries with `OpenRetryDelayMs` (50 ms) between them. Only IOExceptions whose low word of `HResult` is 32 (sharing violation) or 33 (lock violation) are retried. Anything else, and the last failed attempt, propagates as it does today, so a file that stays locked still ends in the existing outer catch and an empty list. A `FileNotFoundException` carries error code 2, so it is never mistaken for a lock. Worst case the UI thread waits about 200 ms across four sleeps before giving up. I accept that for a read the user has just asked for.

I considered keeping `File.ReadAllLines` and simply retrying it. That would still fail whenever the service holds a write handle for any length of time, because the problem is the share mode, not timing. I also considered `File.ReadLines` with lazy enumeration. It uses the same restrictive share mode, and it would spread I/O errors into the JSON loop, where the current comment promises that only JSON errors are handled per line. Building the full line list first keeps that promise and keeps the failure behaviour all-or-nothing, as it is now.

The existence check moves into the helper, which returns an empty list when the file is absent. A new race appears between the check and the open: the service may delete the file in that window. The helper catches `FileNotFoundException` and `DirectoryNotFoundException` and returns an empty list. A missing file should look like an empty log, which is what the class header already promises. Once the stream is open, a delete allowed by `FileShare.Delete` does not disturb the read, and we finish reading the content we opened.

`ReadAllEntries` then becomes a loop over the helper's lines, with the same per-line JSON `try`/`catch` and the same debug messages. Because the helper already trims and filters, the loop no longer does its own `Trim('\0')` or blank check. Its input is still exactly the NUL-trimmed, non-blank lines it saw before. I leave the comment about JSON errors in place, since it stays true.

`GetEntryCount` becomes `ReadLogLines().Count` inside its existing `try`/`catch` that returns 0. It now uses the shared open, so it no longer reports 0 merely because the service is writing. It also counts only lines that survive NUL trimming. It still does not parse JSON, to stay cheap, so a malformed but non-blank line still counts. I will rewrite its comment to say exactly that, because the old comment names the NUL difference, and that difference goes away.

Take a file holding `{entry A}`, then a line of three NUL characters, then `{entry B}`. Under the current lines `GetEntryCount` returns 3, because the NUL line is not whitespace, while `ReadAllEntries().Count` is 2. Under the new lines both give 2. A line such as `{"Id":` left half-written by a crash still counts as 1 in `GetEntryCount` and is skipped by `ReadAllEntries`. The comment will keep saying that malformed lines make them differ.

Now take the same file while the service holds it open for appending with a share mode that allows reading. Today `File.ReadAllLines` throws an IOException because it refuses to share write access. The debug message "Failed to read log entries: …" is written, the tab shows nothing, and `GetEntryCount` returns 0. With the new open, the read succeeds and returns entries A and B and a count of 2. A partly appended trailing line fails JSON parsing and is skipped, as any bad line is now.

Apart from the helpers, little else changes. The header comment gains a sentence about shared-access reading and the brief retry. A `using System.Threading;` is added for `Thread.Sleep`; it is redundant if implicit usings already bring it in, just as `System.IO` is already imported explicitly. Four private constants hold the attempt count, the delay and the two Windows error codes. Public signatures, filter logic, collapsing, the pipe messages and `IsLoggingEnabled` stay as they are, so every caller keeps compiling and gets the same kind of result.

A test should pin down three things. First, `ReadAllEntries` returns entries while another `FileStream` holds the log open with `FileAccess.Write` and `FileShare.Read`. Second, a file with a NUL-only line gives the same number from `GetEntryCount` as from `ReadAllEntries().Count`. Third, a missing file gives an empty list and a count of 0. The constructor builds the path under the common application data folder, so such tests would probably need to run against that location or be set up carefully around it.

@@ -3,11 +3,14 @@
  * shapes it for display by sorting, filtering by entry kind and collapsing repeats. Enable,
  * disable and clear are not done on the file directly. They are sent to the service as pipe
  * messages, and each returns whether the service replied true. Read methods catch errors and
- * return what they have, so a missing or unreadable file looks like an empty log.
+ * return what they have, so a missing or unreadable file looks like an empty log. The file is
+ * opened with shared access so it can be read while the service is appending to it, and an open
+ * that hits a sharing or lock violation is retried briefly before giving up.
  */
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using MelsaRa.ShutUp10.Lib.Engine.Config;
 using MelsaRa.ShutUp10.Service.Lib.Logging;
 using MelsaRa.ShutUp10.Service.Lib.Pipe;
@@ -20,6 +23,13 @@
 {
 	private readonly string _logFilePath;
 
+	// The service may hold the log open while it appends, so opening for reading is retried a
+	// few times when Windows reports a sharing or lock violation.
+	private const int MaxOpenAttempts = 5;
+	private const int OpenRetryDelayMs = 50;
+	private const int ErrorSharingViolation = 32;
+	private const int ErrorLockViolation = 33;
+
 	public LogManager()
 	{
 		var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -35,21 +45,10 @@
 
 		try
 		{
-			if (!File.Exists(_logFilePath))
-			{
-				return entries;
-			}
-
-			var lines = File.ReadAllLines(_logFilePath, Encoding.UTF8);
-
-			foreach (var line in lines)
-			{
-				var cleaned = line.Trim('\0');
-				if (string.IsNullOrWhiteSpace(cleaned))
-				{
-					continue;
-				}
-
+			// ReadLogLines already drops NUL padding and blank lines and gives an empty list when
+			// the file does not exist.
+			foreach (var cleaned in ReadLogLines())
+			{
 				// Only JSON errors are skipped per line. Any other exception leaves the loop
 				// through the outer catch and returns the entries read up to that point.
 				try
@@ -191,15 +190,10 @@
 	{
 		try
 		{
-			if (!File.Exists(_logFilePath))
-			{
-				return 0;
-			}
-
-			// Counts non-blank lines without NUL trimming or JSON parsing, so the result can
-			// differ from ReadAllEntries().Count; any error gives 0.
-			var lines = File.ReadAllLines(_logFilePath);
-			return lines.Count(line => !string.IsNullOrWhiteSpace(line));
+			// Uses the same shared-access reading and NUL trimming as ReadAllEntries but skips
+			// JSON parsing, so only malformed lines make the result differ from
+			// ReadAllEntries().Count; any error gives 0.
+			return ReadLogLines().Count;
 		}
 		catch
 		{
@@ -226,4 +220,64 @@
 			return false;
 		}
 	}
+
+	private List<string> ReadLogLines()
+	{
+		var lines = new List<string>();
+
+		if (!File.Exists(_logFilePath))
+		{
+			return lines;
+		}
+
+		try
+		{
+			using var stream = OpenLogForReading();
+			using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+
+			for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+			{
+				var cleaned = line.Trim('\0');
+				if (string.IsNullOrWhiteSpace(cleaned))
+				{
+					continue;
+				}
+
+				lines.Add(cleaned);
+			}
+		}
+		catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+		{
+			// The service may delete the file between the existence check and the open, for
+			// example while clearing the log; that counts as an empty log.
+			return new List<string>();
+		}
+
+		return lines;
+	}
+
+	private FileStream OpenLogForReading()
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				// ReadWrite and Delete sharing let the service keep appending to, truncating or
+				// replacing the file while it is read here.
+				return new FileStream(_logFilePath, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete);
+			}
+			catch (IOException ex) when (attempt < MaxOpenAttempts && IsSharingViolation(ex))
+			{
+				Log?.Debug($"Log file is locked, retrying ({attempt}/{MaxOpenAttempts}): {ex.Message}");
+				Thread.Sleep(OpenRetryDelayMs);
+			}
+		}
+	}
+
+	private static bool IsSharingViolation(IOException ex)
+	{
+		var win32Error = ex.HResult & 0xFFFF;
+		return win32Error == ErrorSharingViolation || win32Error == ErrorLockViolation;
+	}
 }
